A banner can only be shown by calling showAd separately, and loadAd returns before the load finishes. So every caller that just wants "load this banner, then display it" has to write an AdLoaded callback whose only job is to call showAd. Callers that skip this and call showAd right after loadAd race the load. The wrapper should offer an opt-in switch that shows the banner automatically once a load the caller requested succeeds. The caller's own AdLoaded callback must still fire, and behaviour when the switch is off must not change.

Today the wrapper exposes two independent operations. loadAd posts the Java "load" call to the UI thread and returns immediately. showAd posts "show" the same way. The only signal that a load finished is the proxy's onAdLoaded, which forwards to adLoaded when that delegate is set and otherwise drops the event. A caller who wants the banner on screen as soon as it is ready must set CallBack_AdLoad to something that calls showAd and then run registCallBack. This is boilerplate the wrapper itself is in the best position to provide.

I want a public bool field, AutoShowOnLoad, in the same public-field style as the CallBack_ members. When it is true, a successful load that loadAd started is followed by a showAd call. I don't want to build this by wrapping the caller's CallBack_AdLoad in a new HippoBannerAdLoaded delegate inside registCallBack. That would tie me to the exact shape of a delegate type declared elsewhere, and it would freeze the flag at registration time, like the CallBack_ fields are frozen. Instead the proxy gets a separate internal hook of type System.Action, afterLoaded. onAdLoaded runs it after the caller's adLoaded. registCallBack points it at a private method, OnBannerLoaded, so the wrapper decides at load time whether to show.

The flag should belong to a load request, not to every load-success event. The showAd comment says a failed show makes the SDK pre-fetch and retry. If that internal fetch reports onAdLoaded again, a plain "if AutoShowOnLoad then showAd" would post a second show on top of the SDK's own retry. So loadAd copies AutoShowOnLoad into a private showPendingLoad on the calling thread before posting the Java call. OnBannerLoaded checks that field, clears it, and only then calls showAd. Any load success that follows without a new loadAd finds the field already false and does nothing extra. The field is written on the Unity thread and read on the thread the Java listener calls back on, so I mark it volatile.

Ordering inside onAdLoaded matters slightly. The caller's adLoaded runs first, so code that positions or configures the banner in that callback still runs before show. afterLoaded runs second, and even when adLoaded is null, because auto-show must not depend on the caller having set a load callback. showAd itself only posts to runOnUiThread through currentActivity, so calling it from the listener thread is the same work the caller would have done manually.

Example: the caller sets AutoShowOnLoad = true, calls registCallBack, then loadAd, and the load succeeds. Under the present lines, CallBack_AdLoad fires if set and nothing appears until someone calls showAd. Under the new lines, showPendingLoad becomes true in loadAd. onAdLoaded fires CallBack_AdLoad, then OnBannerLoaded clears showPendingLoad and posts "show". A later stray onAdLoaded with no new loadAd posts nothing. With AutoShowOnLoad left at its default false, showPendingLoad is set to false in loadAd and OnBannerLoaded returns at once, so the observable behaviour is exactly what it is today.

Edge cases: setting AutoShowOnLoad after loadAd has no effect on that load, because the value is captured when loadAd runs, and the doc comment says so. Auto-show needs the listener, so registCallBack must still be called before loadAd, which the existing comment in registCallBack already asks for. A load that fails goes through onAdError and leaves showPendingLoad true. The next loadAd overwrites it anyway, so a stale true can't outlive the next explicit load request.

Beyond the new field, the private flag and OnBannerLoaded, the proxy needs the afterLoaded field and the extra call in onAdLoaded, and registCallBack needs one assignment. The proxy's summary says each method forwards only when its delegate is set. I extend it to mention that onAdLoaded also runs the wrapper's hook, so it stays accurate. AndroidJavaProxy dispatches by method name, and afterLoaded is a field, not a method, so it can't collide with the Java listener interface.

A test should pin down four things. With the flag off, a simulated onAdLoaded never triggers a show. With the flag on, exactly one show follows the first onAdLoaded after loadAd, and none follows a second onAdLoaded. The caller's load callback fires before the show is posted. A test can drive the proxy directly by calling onAdLoaded on an instance whose afterLoaded is set.

@@ -24,6 +24,15 @@
     public HippoBannerAdError CallBack_AdError;
     public HippoBannerAdClick CallBack_AdClick;
     public HippoBannerAdShow CallBack_AdShow;
+
+    /// <summary>
+    /// 为true时，loadAd发起的加载成功后会自动调用showAd，无需在AdLoaded回调里手动展现。
+    /// The value is read when loadAd is called; changing it later only affects the next loadAd.
+    /// </summary>
+    public bool AutoShowOnLoad;
+
+    // Set by loadAd from AutoShowOnLoad, cleared by the first load success that follows.
+    private volatile bool showPendingLoad;
 
     public HippoBannerAd(string placementID)
     {
@@ -57,6 +66,9 @@
         // 广告点击回调的执行函数
         callback.adClick = CallBack_AdClick;
 
+        // Auto-show hook; it checks the pending request at load time, not at registration.
+        callback.afterLoaded = OnBannerLoaded;
+
         // Unlike load and show, this runs on the calling thread; call it before loadAd so the load
         // outcome has a listener to reach.
         androidHippoBannerAd.Call("setAdListener",callback);
@@ -67,13 +79,30 @@
     /// 加载成功后会回调AdLoaded。
     /// 加载失败后会回调AdError，并带有相应的错误码。
     /// 同时如果加载公司后台竞价失败了之后会自动的进行下一波穿山甲的拉取。
+    /// 若AutoShowOnLoad为true，本次加载成功后会自动调用showAd。
     /// </summary>
     public void loadAd()
 {
+        // Captured on the calling thread so the choice belongs to this load request.
+        showPendingLoad = AutoShowOnLoad;
         currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
         {
             androidHippoBannerAd.Call("load");
         }));
+    }
+
+    /// <summary>
+    /// Runs after the caller's AdLoaded callback; shows the banner once for a load that was
+    /// requested with AutoShowOnLoad on, and ignores any further load successes.
+    /// </summary>
+    private void OnBannerLoaded()
+    {
+        if (!showPendingLoad)
+        {
+            return;
+        }
+        showPendingLoad = false;
+        showAd();
     }
 
     /**
@@ -110,16 +139,22 @@
     public HippoBannerAdError adError;
     public HippoBannerAdClick adClick;
     public HippoBannerAdShow adShow;
+    // Wrapper hook run after adLoaded; not part of the Java listener interface.
+    public Action afterLoaded;
 
     public HippoBannerListenerProxy() : base("com.jaguar.ads.BannerAdListener") {}
 
     /// <summary>
     /// Java invokes these methods by name through the listener interface; each one forwards only
-    /// when its delegate is set, and otherwise the event is dropped.
+    /// when its delegate is set, and otherwise the event is dropped. onAdLoaded also runs
+    /// afterLoaded, when set, after adLoaded.
     /// </summary>
     public void onAdLoaded() {
         if(this.adLoaded != null) {
             this.adLoaded();
+        }
+        if(this.afterLoaded != null) {
+            this.afterLoaded();
         }
     }
 
